The AutoCool import test only tidies up after itself when everything goes well. If writing the export, zipping it or importing it throws, the scratch folder and the .cfa package stay on disk. The room it fills in through AutoCoolRoom.Instance() keeps the test's name, bounds and supply height even after a passing run. However the test ends, both the folder and the package should be gone and the room should hold the values it had before. A failure to tidy up must still fail the test. What the test checks about the imported model stays as it is.

The two deletions in this test are ordinary statements that follow the import. They run only when control gets that far, so an exception from the XmlSerializer, from ZipFile.CreateFromDirectory, from NewProject, from ReadAutoCoolXML or from Upload jumps past both. The folder that Scratch returned and the package beside it are then left on disk. That is exactly the situation in which the test is doing its job, since a broken importer is what it is meant to expose, so the tidying fails when it is most likely to be needed.

The deletions also depend on each other. Directory.Delete comes first, and if it throws, for instance because some process still holds Object.xml open, File.Delete is never reached. One stubborn file therefore leaves two things behind instead of one. Any better arrangement has to treat the steps as independent, not merely move the pair somewhere safer.

The second leak is quieter and happens on passing runs too. The room is not constructed like the CRAC next to it; it comes from AutoCoolRoom.Instance(), and the test then assigns Name, BoundsMin, BoundsMax and SupplyHeight on it. Judging by the name, Instance probably hands every caller the same object, so a later test in the same process would start from a room called Hall that is 12 by 3 by 10. Nothing puts the earlier values back. If Instance turns out to return a fresh object each time, restoring the values is harmless.

Two examples make this concrete. Suppose Scratch returns C:\tmp\cfa1 and Upload throws. Today both C:\tmp\cfa1 and C:\tmp\cfa1.cfa survive the run; afterwards neither does, and the test still fails with the importer's exception. Now suppose the room's SupplyHeight is 0 before the test and the import succeeds. Today it reads 0.6 once the test is over; with the values restored it reads 0 again, and the name and the two bounds go back in the same way.

A try/finally around the body is the obvious alternative. I decide against it because it would need either nested blocks or locals declared early and set to null, since dir and cfa only get their values partway through. It would also push the whole scenario in by a level for the sake of housekeeping. MSTest already has a hook that runs after a test whether it passed or failed, so I use a TestCleanup method together with a small stack of undo actions. Each action is registered at the point where the side effect arises, which keeps the two next to each other and means that only things that really happened are undone.

Where each step is registered matters. The folder's deletion goes in straight after Scratch returns, so a serializer failure is covered. The package's deletion goes in before CreateFromDirectory is called, because that call can fail halfway and leave a partial archive. If it fails before creating anything, File.Delete on a missing file in an existing directory does not throw, so no existence check is needed. The room's old values are read before the first assignment to it; reading them any later would capture Hall instead. The bounds are replaced by new AutoCoolTripletComm objects, not altered in place, so holding the old references is enough.

The cleanup pops the last step first, so the package goes before the folder and the room comes last. The order makes little difference here, but reverse order is what people expect of undo steps and stays right if one ever depends on another. Every step runs inside its own try, and exceptions are collected, not swallowed. If there are any, an AggregateException is thrown once all steps have run. That keeps something the present lines give for free: if the reader leaves the package open, File.Delete probably throws on Windows and the test goes red. Hiding such errors would weaken the test.

One shift in timing follows. At present the folder and package are deleted before the room size is read from the document, while afterwards they still exist during the asserts. ReadAutoCoolXML returns an ExportCollection and Upload works from that, so the model probably never goes back to the package, and I accept the difference. The gain is that a single place owns the deletion, instead of an early delete plus a second attempt that first has to ask whether the files are still there.

The stack is an instance field. MSTest creates a new instance of the class for each test method, so steps cannot carry over from one test to another if more tests are added here. Action, Stack, List and AggregateException all come from namespaces the file can already use, as System and System.Collections.Generic are both imported at the top. The description at the top of the file should also mention the tidying, since it now belongs to what the test promises.

No separate test seems worthwhile for this, as the file is itself a test and the expected values do not move. What I would check by hand is a temporary throw right after Upload: the folder and the package should both disappear, the room should have its former four values, and the thrown exception should still be reported. A temporary open handle on the package should then make the cleanup fail the test while the folder is removed all the same.

@@ -3,7 +3,8 @@
  * serializes it with XmlSerializer into Object.xml in a scratch folder. That folder is zipped into
  * a .cfa package. A new project is then opened, the package is read back by AutoCoolImportCommand
  * and handed to AutoCoolImporter, and the test checks the room, objects and values the model ends
- * up with.
+ * up with. However the test ends, the scratch folder and the package are deleted and the room taken
+ * from AutoCoolRoom.Instance() gets its earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
     [TestClass]
     public class AutoCoolImportTest
     {
+        // Steps that take back what the test has changed outside itself. Each one is pushed where
+        // the change is made, and UndoAll runs them.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs every pushed undo step, the last one first, whether the test passed or failed. A
+        /// step that throws does not keep the others from running, but it still fails the test.
+        /// </summary>
+        [TestCleanup]
+        public void UndoAll()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The test could not undo all of its changes.", failures);
+        }
+
         /// <summary>
         /// An AutoCool (.cfa) package of a room, a CRAC, a rack row and a tile row, read as the
         /// File > Import > From AutoCAD command reads it, becomes the model's room and objects.
@@ -30,6 +59,19 @@
         public void AutoCoolFileIsImportedIntoTheModel()
         {
             var room = AutoCoolRoom.Instance();
+            // The room is not created here, so other tests may be handed the same object. Its
+            // values are read before the first assignment and put back afterwards.
+            var oldName = room.Name;
+            var oldBoundsMin = room.BoundsMin;
+            var oldBoundsMax = room.BoundsMax;
+            var oldSupplyHeight = room.SupplyHeight;
+            undo.Push(() =>
+            {
+                room.Name = oldName;
+                room.BoundsMin = oldBoundsMin;
+                room.BoundsMax = oldBoundsMax;
+                room.SupplyHeight = oldSupplyHeight;
+            });
             room.Name = "Hall"; room.BoundsMin = new AutoCoolTripletComm(0, 0, 0); room.BoundsMax = new AutoCoolTripletComm(12, 3, 10); room.SupplyHeight = 0.6;
             var crac = new AutoCoolCRAC { Name = "CRAC-1", CracFlow = FlowType.DownFlow, CracCoolingCapacity = 80000 };
             // The CRAC spans 2.8 − 1 = 1.8 in X and its centre lies at (1 + 2.8) / 2 = 1.9, which
@@ -51,11 +93,15 @@
             exported.BaseCommCollection.AddRange(new AutoCoolComm[] { room, crac, row, tiles });
 
             string dir = Scratch("cfa");
+            undo.Push(() => Directory.Delete(dir, true));
             using (var w = new StreamWriter(Path.Combine(dir, "Object.xml")))
                 new XmlSerializer(typeof(ExportCollection)).Serialize(w, exported);
             // The archive is written beside the folder, not inside it, so CreateFromDirectory does
             // not try to pack the archive into itself.
             string cfa = dir + ".cfa";
+            // Pushed before the archive is written, so that a half-written one is deleted too.
+            // File.Delete does not mind if there is no file yet.
+            undo.Push(() => File.Delete(cfa));
             ZipFile.CreateFromDirectory(dir, cfa);
 
             // The project is opened before the import, so this fresh document is the one the
@@ -63,8 +109,6 @@
             CoolSimDoc doc = NewProject();
             ExportCollection read = new AutoCoolImportCommand().ReadAutoCoolXML(cfa, Context);
             new AutoCoolImporter().Upload(read, Context);
-            Directory.Delete(dir, true);
-            File.Delete(cfa);
 
             var size = doc.GetRoom().Size;
             // One string compares all three room dimensions at once, so a failure shows the whole
